In PVE_ATTACK, PVP_PLUNDER, PLANET_REBEL and PVE_DEFEND battles, some attacking mechs can start on exactly the same spot when a team has several heavy mechs or more than three mechs. Every attacker should get its own start position, while placements that do not collide today stay unchanged.

Two branches of setMechStartPos can give the same coordinates to two attackers. In the first, every mech whose main body is Zuie, Aoding or Xianquzhe goes to startPoint plus (-5, 0, 0), however many there are. Only the other mechs are counted and spread along z. In the PVE_DEFEND branch, index returns to 0 after three mechs and nothing else varies, so the fourth mech takes the first one's slot again.

With startPoint at the origin, a team holding a Zuie and an Aoding puts both at (-5, 0, 0). If I count the heavies separately and step each further one back by 5, the first stays at (-5, 0, 0) and the second lands at (-10, 0, 0). For five attackers in PVE_DEFEND, the fourth and fifth now get (0, 0, 0) and (0, 0, -10), the same as the first two. With a line number that grows at each wrap, they get (-10, 0, 0) and (-10, 0, -10).

I could widen the z spread in PVE_DEFEND to -20 and 20 instead, but unitPerLine already describes lines of three, and keeping that width avoids pushing mechs sideways into terrain that may not suit them. Negative x is the direction the heavy mechs already use to stand off the row, so I follow it in both branches. That it also points away from the enemy in PVE_DEFEND is probably so, but it should be checked on a real map, as should the room behind startPoint.

The line number must rise only after the position is set, otherwise the third mech would move back too early. Born times stay as they are: all heavies still appear at 0.6, now apart from each other. DynBattleManager passes the campaign's start point and rotation, and that call needs no change. A test should pin the first three PVE_DEFEND slots and the single-heavy position to their present values, then check that five defend-mode attackers and a team with three heavies all get distinct positions.

@@ -89,18 +89,21 @@
 				mech.unitRotation = new Vector3 (0, -90 * factor, 0);
 			}
 		}else if (type == CampaignType.PVE_ATTACK || type == CampaignType.PVP_PLUNDER || type == CampaignType.PLANET_REBEL) {
-			// Only attackers are placed here. The three named main-body prefabs go to startPoint
-			// minus 5 on x with born time 0.6; the rest form a z row at -5, 0, 5 and onward with
-			// born times 0, 0.2 and 0.4.
+			// Only attackers are placed here. The three named main-body prefabs line up behind
+			// startPoint at -5, -10, -15 and onward on x, all with born time 0.6; the rest form a
+			// z row at -5, 0, 5 and onward with born times 0, 0.2 and 0.4.
 			if (team.teamFaction == UnitTeamFaction.ATTACK) {
 				BattleMech[] mechs = team.battleMechList;
 				
 				int count = 0;
+				int heavyCount = 0;
 				foreach (BattleMech mech in mechs) {
 					if (mech.getMainBodyPrefab() == "Zuie" || mech.getMainBodyPrefab() == "Aoding" || mech.getMainBodyPrefab() == "Xianquzhe") {
 						mech.unitRotation = startRotate;
-						mech.unitPosition = startPoint + new Vector3 (-5, 0, 0);
+						mech.unitPosition = startPoint + new Vector3 (-5 - heavyCount * 5, 0, 0);
 						mech.bornTime = 0.6f;
+						
+						heavyCount++;
 					}else {
 						mech.unitRotation = startRotate;
 						mech.unitPosition = startPoint + new Vector3 (0, 0, count * 5 - 5);
@@ -115,9 +118,10 @@
 			int unitPerLine = 3;
 			int index = 0;
               
+			int line = 0;
 			float unitZ = 0;
-			// Only attackers move, with z cycling through 0, -10 and 10 around startPoint so every
-			// fourth mech reuses the first slot; rotations are left unchanged.
+			// Only attackers move, with z cycling through 0, -10 and 10 around startPoint. Each
+			// further line of three stands 10 lower on x; rotations are left unchanged.
 			if (team.teamFaction == UnitTeamFaction.ATTACK) {
 				BattleMech[] mechs = team.battleMechList;
 				foreach (BattleMech mech in mechs) {
@@ -128,12 +132,13 @@
 					}else if (index == 2) {
 						unitZ = 10;
 					}
+					mech.unitPosition = startPoint + new Vector3 (line * -10, 0, unitZ);
+
 					index ++;
 					if (index >= unitPerLine) {
 						index = 0;
+						line ++;
 					}
-
-					mech.unitPosition = startPoint + new Vector3 (0, 0, unitZ);
 				}
 			}
 		}else if (type == CampaignType.SOLAR_WAR) {
